When the link drops after a login, the game makes a single reconnect attempt straight away, and if that fails the player is told the connection is lost. A network gap of a few seconds, common on mobile, therefore ends in the reconnect dialog. Please make up to three automatic attempts per drop: one at once, then after pauses of 2 and 5 seconds, with the waiting panel up during the pauses. The loss is then reported later than today. Messages sent during a pause are dropped. Drops before any login, and reconnects the player asks for, should behave as now.

HandleDisconnect is where a lost link is judged. It calls Close, and if hasLogined is true and hasReconnected_bool is false it calls DoReconnect and returns. In every other case it picks OnConnectionLost or OnConnectFailed by hasLogined and fires it. So a logged-in player gets exactly one automatic attempt, and it starts in the same call that noticed the drop.

That timing is the real weakness. When a phone changes from one network to another, the moment of the drop is the moment when a new connection is least likely to work. An attempt refused at once uses up the only chance, and the loss is reported although the network may be back two seconds later. An immediate attempt is still worth keeping, since it is the best answer to a short glitch, but it needs company.

The file already holds a counter, mReconnectNum, but the decision in HandleDisconnect does not consult it; only the boolean matters there. A boolean can say "tried" but not "tried twice", so the counter is the natural thing to decide on. I give it a table of pauses, ReconnectDelays, with 0, 2 and 5 seconds. The length of the table is the number of attempts, so the limit and the pauses cannot drift apart.

I considered simply looping on the boolean, or calling DoReconnect three times in a row. Attempts without pauses would all land inside the same gap and gain almost nothing. A coroutine or timer would bring a second place where time passes, while Update already runs a row of time checks every frame. One more check next to CheckTimeout, comparing the clock with a stored start time, fits how this class works and keeps everything on the main thread.

The stored start time is nextReconnectTime, with 0 meaning that nothing is pending, the same convention waitStartTime uses. ScheduleReconnect reads the pause for the current count. For a pause of 0 it starts the attempt directly, so the first attempt comes as promptly as it does today. Otherwise it notes the time and shows the waiting panel, and CheckReconnect starts the attempt once that time is reached.

Take a drop at 100 s while online, with a server that refuses immediately. Under the present lines the attempt starts at 100 s, its failure finds hasReconnected_bool set, and OnConnectionLost fires practically at 100 s. Under the new lines mReconnectNum is set to 0 and the first attempt starts at 100 s. Its failure finds the count at 1, which gives a pause of 2 s and an attempt at about 102 s. The next failure finds 2, which gives 5 s and an attempt at about 107 s. The failure after that finds 3, which is not below the table length of 3, and OnConnectionLost fires.

Now let the network return at 101 s in the same example. Today the player has already been told that the connection is lost and has to act. With the new lines the attempt at about 102 s gets through and the session can resume with a relogin, and nobody is told anything. The price is a later report when the server really is gone: at least 7 s of pauses, plus however long each attempt takes to fail. If attempts stall rather than being refused, the timeout check probably ends each of them, so the delay grows further. I think that is a fair trade, and the request names it.

Attempts started by the player need separate treatment. ReconnectPanel calls DoReconnect, and a failure there should bring an answer rather than a new series of silent retries. I therefore leave DoReconnect and its flag alone and give the automatic path its own method, StartReconnect, which raises the counter and calls DoConnect but does not set hasReconnected_bool. The condition still tests the flag, so a drop during an attempt the player asked for reports the loss directly, as it does now.

The counter also has to start afresh at the right moment. I could reset it in each handler that completes a login, but then every such handler would need to remember it. Resetting in HandleDisconnect when onlineStatus is still Online says the same thing once: a drop out of the online state opens a new series, while a drop during an attempt continues the old one. This has to happen before Close is called, because Close probably puts the status back, and then the distinction would be gone.

A pending attempt must not outlive a decision to stop. If the player logs out during a pause, a connection opening two seconds later would be wrong. Close is the common point for that, so it clears nextReconnectTime beside the queue and the wait. HandleDisconnect calls Close first and schedules afterwards, so it does not wipe its own schedule. DoConnect closes before it connects, which means that starting an attempt, automatic or not, clears the pending one as well and CheckReconnect cannot start it twice.

The pauses create a state that used to be brief or absent: the player still looks logged in, but there is no session. Both Send overloads end in session.Send, so a button pressed during a pause, or a script message sent by a timer, would fail on a null session. I return early from both while nextReconnectTime is above 0. The check sits at the top, before _waittingMsgId and waitStartTime are touched, so a dropped message does not leave the game waiting for a reply that cannot come.

Queueing those messages and sending them after the relogin would be friendlier on paper, but it is riskier. An upgrade or an exchange pressed before the drop could be repeated against a state that has moved on, and callers get no sign of it either way. Dropping them is plain, and the modal waiting panel during the pauses should keep most taps from happening at all. The panel needs no extra cleanup, because Close already closes it when the attempt starts. I show it only for real pauses, so the immediate first attempt stays as quiet as it is.

Three comments become false and have to follow. The opening description says a drop is retried once and lists the checks that Update runs. The summary on the Send overload with a numeric reply id says it always sends, which no longer holds during a pause. The comments inside HandleDisconnect speak of one more try and of a single retry being spent. I also describe mReconnectNum, since it now carries a decision.

A test should drive the clock and a session that can be made to fail. It should pin down that a drop while online starts attempts after 0, 2 and 5 s, that OnConnectionLost fires once and only after the third failure, and that a later drop out of the online state gets three attempts again. It should also check that closing during a pause means no attempt follows, that a failed DoReconnect reports the loss without a pause, that a drop before any login fires OnConnectFailed at once, and that either Send overload called in a pause neither throws nor starts a wait.

@@ -2,10 +2,10 @@
  * Owns the connection to the game server and the login that follows it. DoConnect opens a Session,
  * whose callbacks run on the session's own thread. Those callbacks hand work to the main thread:
  * messages go through queue and connection events through funcs. Update drains both and then runs
- * the timeout, keep-alive and waiting-panel checks. Once connected, DoLogin sends CLogin or
- * CRelogin, and the replies move onlineStatus through Logining or Creating to Online. A drop after
- * a login is retried once with a relogin before OnConnectionLost fires; a drop before any login
- * fires OnConnectFailed.
+ * the timeout, reconnect, keep-alive and waiting-panel checks. Once connected, DoLogin sends CLogin
+ * or CRelogin, and the replies move onlineStatus through Logining or Creating to Online. A drop
+ * after a login is retried with a relogin, up to three times with growing pauses, before
+ * OnConnectionLost fires; a drop before any login fires OnConnectFailed.
  */
 #region
 
@@ -117,7 +117,20 @@
     private int _waittingMsgId;
 
     private Message lastSendMsg;
+    /// <summary>
+    /// Reconnect attempts made since the link was last online; HandleDisconnect checks it against
+    /// the length of ReconnectDelays.
+    /// </summary>
     private int mReconnectNum = 0;
+    /// <summary>
+    /// Seconds to pause before each automatic reconnect attempt; the length is the number of
+    /// attempts.
+    /// </summary>
+    private static readonly float[] ReconnectDelays = { 0f, 2f, 5f };
+    /// <summary>
+    /// 0 when no automatic reconnect is pending; otherwise the time at which it starts.
+    /// </summary>
+    private float nextReconnectTime;
 
     private OnlineMgr()
     {
@@ -198,6 +211,10 @@
 
     public void Send(Message msg, bool delayWaitting, Type waittingMsg = null)
     {
+        // In the pause between two reconnect attempts there is no session to send on: the message
+        // is dropped and no wait is started.
+        if (nextReconnectTime > 0)
+            return;
         // With the debug wait flag on, a waiting send made while another wait runs is dropped
         // without being sent.
         if (delayWaitting && waitStartTime > 0 && ClientData.Is_Debug_Wait_Network)
@@ -231,10 +248,14 @@
 
     /// <summary>
     /// Used for script messages, where the reply id comes as a number. Unlike the other overload it
-    /// always sends, and it always replaces _waittingMsgId, even with 0.
+    /// sends even while another wait runs, and it then always replaces _waittingMsgId, even with 0.
+    /// Only the pause between two reconnect attempts makes it drop the message.
     /// </summary>
     public void Send(Message msg, bool delayWaitting, int waittingMsgId)
     {
+        // No session exists during the pause, as in the other overload.
+        if (nextReconnectTime > 0)
+            return;
         session.Send(msg);
         _waittingMsgId = waittingMsgId;
         if (delayWaitting)
@@ -270,6 +291,8 @@
         // Drops messages that Update has not handled yet; they belonged to the closed session.
         // hasLogined is left alone, so a reconnect after Close still relogins.
         queue.Clear();
+        // A pending automatic reconnect is called off; HandleDisconnect sets a new one after Close.
+        nextReconnectTime = 0;
         waitStartTime = 0;
         WaittingPanel.Close(null);
     }
@@ -302,6 +325,7 @@
         foreach (VoidDelegate func in todo)
             func();
         CheckTimeout();
+        CheckReconnect();
         CheckKeepAlive();
         CheckWaitingMessage();
     }
@@ -333,18 +357,52 @@
 
     private void HandleDisconnect()
     {
+        // A drop while online opens a new series of attempts; a drop during an attempt continues
+        // the running one. Checked before Close, which resets the status.
+        if (onlineStatus == OnlineStatus.Online)
+            mReconnectNum = 0;
         Close();
-        // After a login the link is tried once more before anyone is told.
-        if (hasLogined && !hasReconnected_bool)
-        {
-            DoReconnect();
-            return;
-        }
-        // Example: a drop after login with the retry already spent fires OnConnectionLost, while a
-        // drop before any login fires OnConnectFailed.
+        // After a login the link is tried again before anyone is told. An attempt made through
+        // DoReconnect sets hasReconnected_bool, so its failure is reported directly.
+        if (hasLogined && !hasReconnected_bool && mReconnectNum < ReconnectDelays.Length)
+        {
+            ScheduleReconnect();
+            return;
+        }
+        // Example: a drop after login with all attempts already spent fires OnConnectionLost, while
+        // a drop before any login fires OnConnectFailed.
         VoidDelegate e = hasLogined ? OnlineEvent.OnConnectionLost : OnlineEvent.OnConnectFailed;
         if (e != null)
             e();
+    }
+
+    private void ScheduleReconnect()
+    {
+        // Example: the first attempt after a drop starts at once, the second 2 s after the first
+        // has failed, the third 5 s after the second has failed.
+        float delay = ReconnectDelays[mReconnectNum];
+        if (delay <= 0)
+        {
+            StartReconnect();
+            return;
+        }
+        nextReconnectTime = UnityUtils.GetTime() + delay;
+        // Blocks input during the pause; the Close inside DoConnect takes the panel down again.
+        if (ViewManager.Ins != null)
+            ViewManager.Ins.ShowModalView<WaittingPanel>(View.LAYER_WAITTING);
+    }
+
+    private void StartReconnect()
+    {
+        mReconnectNum++;
+        // DoConnect closes first, which also clears nextReconnectTime.
+        DoConnect();
+    }
+
+    private void CheckReconnect()
+    {
+        if (nextReconnectTime > 0 && UnityUtils.GetTime() >= nextReconnectTime)
+            StartReconnect();
     }
 
     private void AddMainThreadFunc(VoidDelegate func)
